In the new article dialog, the user can replace a level's default item-number or system-number giving classification with their own choice, and clear that choice again. Today nothing tells the view which of the two it is displaying, and both clear commands are always available, even when there is nothing to clear. For each of the two classifications, the view model should let bindings see whether the current entry is the user's own choice, and keep this up to date. Each clear command should be available only while such a choice exists. What clearing does must stay the same.

Both clear commands are built with a single delegate that sets the user's choice to null. `ClearItemNumberGivingClassificationCommand` and `ClearSystemNumberGivingClassificationCommand` therefore carry no condition of their own, and a button bound to either one probably looks usable from the moment the dialog opens. The comment above the item-number command says that clearing makes the Selected property fall back to the level default rather than to null. Without a user choice, that fallback is already in effect and the button achieves nothing.

The second half of the problem is that the view cannot tell the two situations apart. The setters of `UserSelectedItemNumberGivingClassification` and `UserSelectedSystemNumberGivingClassification` notify only the combined Selected property. A binding learns that the entry may have changed, but not whether it came from the level or from the user. The properties that hold the user's choice are private, so a view has nothing to bind a marker to.

Take an item-number default D and no user choice. Under the present lines the clear command can be run: it assigns null over null, raises a notification for `SelectedItemNumberGivingClassification`, and the displayed entry is still D. With the new lines `IsItemNumberGivingClassificationUserSelected` returns false, the command's condition returns false, and a bound button is disabled. The user can see that D is simply what the level supplies.

Now let the user pick entry U. At present the setter stores U and notifies the combined property, and that is all a binding hears. With the new lines the same setter also notifies the new boolean, which now returns true, and asks the clear command to re-evaluate its condition, so the button becomes available. Clearing stores null, the combined property falls back to D as before, the boolean returns false and the button is disabled again.

I base both the boolean and the command condition on whether the user's choice is non-null, not on whether the displayed entry differs from the default. Comparing the entries looks attractive but gives the wrong answer when the user deliberately picks the same entry that the level supplies. That pick is still an override, and it probably stays in force when another level with a different default is selected. The user needs to be able to see it and remove it, so D picked by hand over a default of D must count as user selected.

The user's setters are the right place for the refresh, because every way of changing the choice goes through them, both picking and clearing. Raising the change from inside the clear delegate would cover only one direction, and a choice made in the classification dialog would leave the button disabled. `RaiseCanExecuteChanged` is needed explicitly, since the condition depends on state that the command cannot observe for itself. The defaults need no such refresh: loading a new default changes neither the boolean nor the condition.

Order inside the setter matters a little. The field is assigned first, then the combined property and the boolean are notified, and the command is refreshed last. Anything that reads the view model in response to one of these signals therefore sees the new value. If the classification dialog ever hands back null, the setter treats it exactly like a clear: the boolean is false and the clear command is unavailable, which is consistent with what is displayed.

The two classifications stay independent. Choosing a system-number entry makes `IsSystemNumberGivingClassificationUserSelected` true and enables only its own clear command, while the item-number pair keeps its state. I keep two explicit properties rather than one shared flag, because a single flag could not tell the view which of the two entries to mark. Both are public and have only a getter, so a view can bind to them but cannot change the choice through them.

For existing users of the class, the visible difference is that the clear commands now report that they cannot run when there is nothing to clear. The delegate that does the clearing is the same, so a clear that has something to remove has the same result as today. The view markup still has to bind the two booleans if it is to show a marker; the button state should follow without that, provided the buttons are bound to these commands in the usual way, which still has to be checked.

A test should pin down the full cycle for each classification. With no user choice, the boolean is false and `CanExecute` on the clear command returns false. After a pick, both are true, and both the property notification and the command's change event have been raised. After clearing, both are false again and the combined property returns the default. Two further cases are worth having: picking an entry equal to the default still counts as a user choice, and a pick for one classification leaves the other's state alone.

@@ -97,7 +97,11 @@
             });
             // Clearing the user choice makes the Selected property fall back to the level default
             // rather than to null.
-            ClearItemNumberGivingClassificationCommand = new DelegateCommand(_ => UserSelectedItemNumberGivingClassification = null);
+            // The command can run only while there is a user choice to clear; the setter of that
+            // choice refreshes the command state.
+            ClearItemNumberGivingClassificationCommand = new DelegateCommand(
+                _ => UserSelectedItemNumberGivingClassification = null,
+                _ => IsItemNumberGivingClassificationUserSelected);
 
             SystemNumberGivingClassificationType = ProjectBase.CurrentInstance.Cache.Items<ClassificationType>().FirstOrDefault(t => t.IsItemSystemNumberGivingClassification);
             SetSystemNumberGivingClassificationCommand = new DelegateCommand(__ =>
@@ -116,7 +120,10 @@
                     itemPropertyMapperFactory
                 );
             });
-            ClearSystemNumberGivingClassificationCommand = new DelegateCommand(_ => UserSelectedSystemNumberGivingClassification = null);
+            // As for the item number, there must be a user choice to clear.
+            ClearSystemNumberGivingClassificationCommand = new DelegateCommand(
+                _ => UserSelectedSystemNumberGivingClassification = null,
+                _ => IsSystemNumberGivingClassificationUserSelected);
 
             ShowUploadFamilySymbolChkBox = showUploadFamilySymbolChkBox;
         }
@@ -190,6 +197,32 @@
         public DelegateCommand SetItemNumberGivingClassificationCommand { get; private set; }
         public DelegateCommand ClearItemNumberGivingClassificationCommand { get; private set; }
 
+        /// <summary>
+        /// True while the selected item-number giving entry is the user's own choice, false while
+        /// it is the level default or empty. A choice equal to the default still counts as the
+        /// user's own.
+        /// </summary>
+        public bool IsItemNumberGivingClassificationUserSelected
+        {
+            get
+            {
+                return UserSelectedItemNumberGivingClassification != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected system-number giving entry is the user's own choice, false while
+        /// it is the level default or empty. A choice equal to the default still counts as the
+        /// user's own.
+        /// </summary>
+        public bool IsSystemNumberGivingClassificationUserSelected
+        {
+            get
+            {
+                return UserSelectedSystemNumberGivingClassification != null;
+            }
+        }
+
         public ArticleLevel SelectedLevel { get; private set; }
 
         public ArticleLevelTreeWidgetViewModel TreeView { get; private set; }
@@ -246,6 +279,9 @@
             {
                 userSelectedSystemNumberGivingClassification = value;
                 Notify(() => SelectedSystemNumberGivingClassification);
+                // Whether there is a user choice also decides if the clear command can run.
+                Notify(() => IsSystemNumberGivingClassificationUserSelected);
+                ClearSystemNumberGivingClassificationCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -265,6 +301,9 @@
             {
                 userSelectedItemNumberGivingClassification = value;
                 Notify(() => SelectedItemNumberGivingClassification);
+                // Whether there is a user choice also decides if the clear command can run.
+                Notify(() => IsItemNumberGivingClassificationUserSelected);
+                ClearItemNumberGivingClassificationCommand.RaiseCanExecuteChanged();
             }
         }
 
